Many of the chart attribute codes come in twos: a start and an end, a minimum and a maximum, a first and a last, or a value 1 and a value 2. Today only comments and similar names connect them, and because the codes are sorted alphabetically, several ends are declared before their starts. Code that meets one raw code cannot ask which other code completes the range, or which of the two opens it. The class should answer both questions for every such range. All existing names and values must stay as they are.

The class holds attribute codes as string constants, and some of those codes only make sense in twos. DateEnd is "DATEND" and DateStart is "DATSTA", DepthRangeValue1 and DepthRangeValue2 are "DRVAL1" and "DRVAL2", and SectorLimit1 and SectorLimit2 are "SECTR1" and "SECTR2". The link between the members of each range exists only in comments and in the likeness of the names. Nothing a program can call knows about it.

The comments themselves show how awkward this is. The one above DateEnd warns that the end code comes first only because of sorting. The one above DepthRangeValue1 says the two codes are separate keys and that code needing both must read each one. The one above SoundingDistanceMinimum warns that a small slip turns one code into the other. These are warnings to a person about a relation the class could state itself.

The need shows when code holds a raw attribute code taken from data rather than a constant chosen by a programmer. If it has "DATEND" and wants to show the whole range, it has to know that the other half is "DATSTA" and that "DATSTA" is the opening one. With the present lines it can only compare against constants one by one, and each place that does so needs its own table of ranges. Such tables probably drift apart, and a swapped start and end in one of them compiles without complaint.

I want the relation to live beside the constants it describes. Each range gets a read-only field built from the two existing constants and placed directly after the later of them, so anyone reading DateStart sees DateBounds just below it. A small nested type, CodePair, carries the two codes as First and Second and can name the partner of either. One lookup, FindPair, goes from a raw code to its pair.

The code suggests a cheaper route: derive the partner from the spelling. That fails on the values at hand. "DATEND" and "DATSTA" swap a three-letter ending, "DRVAL1" and "DRVAL2" swap a digit, "SDISMN" and "SDISMX" swap only the last letter, and "datfir" and "datlst" follow yet another habit. A rule wide enough for all of these would also join codes that have nothing to do with each other. An explicit statement of each range is longer, but it can be checked by reading it.

Another route is a single switch that returns the partner string. It would answer the first question but not the second, since a bare string does not say whether it opens or closes the range. It would also need two cases per range, and one of them could be wrong while the other is right. With one object per range, both directions come from the same two arguments.

The order inside a pair needs a clear meaning. First is the code whose name says start, minimum, first or 1, and Second is the other one. That is a statement about names only. The comment above PeriodEnd already says that names and order should not be read as a rule about which value comes first in data, and I keep to that. Scale limits and sector limits are the cases where a reader is most tempted to assume First holds the smaller number, so the text on those two pairs says that nothing of the kind is promised.

Take "DATEND" as an example. Under the present lines it equals DateEnd, and nothing in the class leads from there to "DATSTA". Under the new lines FindPair("DATEND") returns DateBounds, whose First is "DATSTA" and whose Second is "DATEND", and PartnerOf("DATEND") on it gives "DATSTA". The alphabetical order of the declarations no longer matters to the caller, because the start is always First.

A second example is "SDISMN". Today it is just the value of SoundingDistanceMinimum. With the new lines FindPair("SDISMN") returns SoundingDistanceBounds, and its PartnerOf("SDISMN") gives "SDISMX". For a code that is no part of a range, such as "ENCAFF", FindPair returns null, and the same happens for a null argument, because neither comparison in PartnerOf matches. Most codes have no partner, so an exception there would be the wrong answer to an ordinary question.

Case matters here. The class has upper-case and lower-case codes, and its comments treat them as case sensitive. PartnerOf compares with the string equality operator, which is ordinal, so "datend" does not find DateBounds. I prefer that to a forgiving comparison, because "DATSTA" and "datfir" belong to different ranges and the letter case is part of what a code is.

The one trap in the layout is initialisation order. Constants are fixed when the code is compiled, but static read-only fields are filled in at run time in the order they are written. The array that FindPair walks therefore has to stand below every pair; placed above them it would be filled with null, and the lookup would fail on its first step. I put it after EncAffiliation and say so in its comment, together with the reminder that a new pair must be entered there too.

The lookup is a plain loop over fifteen pairs. A dictionary keyed by code would need two entries per pair and a special case for a null argument, and it would gain little at this size. If some caller turns out to ask for every attribute of every chart object, the inside of FindPair can change without touching its signature.

Two existing descriptions become false and have to change along with this. The file header says the class has no state and no behaviour beyond its constants, and the class summary says it only exposes constants and that each member is a const. I reword both so that the remark about copied literals applies to the codes alone. The constants keep their names, values and const nature, so code that uses them compiles to the same literals. What still has to be checked is whether anything walks the fields of this class by reflection, since it would now meet fields that are not strings; probably nothing does.

A test should pin the fifteen ranges by their literal strings rather than by the constants, so that swapped arguments show up. For each range it should check that both codes find the same pair, that First is the start, minimum, first or numbered 1 code, and that the partner of the partner is the code itself. Beyond that it needs a code with no range, a code in the wrong case and null, each giving null. Going through every range also catches a pair that is declared but missing from the array.

@@ -1,19 +1,22 @@
 /*
  * Holds chart attribute codes as named string constants, so other code in the assembly can refer
  * to an attribute by a readable name instead of repeating the raw code. Every value is a
- * six-character code. The class has no state and no behaviour beyond these constants. The entries
- * fall into four runs: upper-case codes, codes starting with a dollar sign, lower-case codes, and
- * one upper-case code at the very end. Within the first three runs the entries are sorted by the
- * code string, not by the constant name.
+ * six-character code. Codes that name the two ends of one range are also tied together as pairs,
+ * and FindPair returns the pair that a code belongs to. The pairs never change once created. The
+ * constants fall into four runs: upper-case codes, codes starting with a dollar sign, lower-case
+ * codes, and one upper-case code at the very end. Within the first three runs the constants are
+ * sorted by the code string, not by the constant name. A pair stands directly after the later of
+ * its two constants.
  */
 namespace Routing
 {
     /// <summary>
-    /// The class is static, so it cannot be instantiated and only exposes its constants. Being
-    /// internal, it is visible only inside its own assembly, and to any assembly that assembly
-    /// grants access to. Each member is a const, so the compiler copies the literal into every
-    /// place that uses it. Changing a value therefore only takes effect in code that is rebuilt
-    /// afterwards.
+    /// The class is static, so it cannot be instantiated. It exposes its constants, the pairs built
+    /// from them and a lookup over those pairs. Being internal, it is visible only inside its own
+    /// assembly, and to any assembly that assembly grants access to. Each code is a const, so the
+    /// compiler copies the literal into every place that uses it. Changing a value therefore only
+    /// takes effect in code that is rebuilt afterwards. The pairs are static read-only fields and
+    /// are created at run time.
     /// </summary>
     internal static class ChartAttributeCodes
     {
@@ -120,12 +123,21 @@
          public const string DateEnd = @"DATEND";
          public const string DateStart = @"DATSTA";
          /// <summary>
+         /// The start code is the first of the pair, although its constant is declared after the
+         /// end code.
+         /// </summary>
+         public static readonly CodePair DateBounds = new CodePair(DateStart, DateEnd);
+         /// <summary>
          /// The two codes differ only in their final digit and are separate keys. Looking up one
          /// never returns the value stored under the other, so code that needs both must read each
          /// one.
          /// </summary>
          public const string DepthRangeValue1 = @"DRVAL1";
          public const string DepthRangeValue2 = @"DRVAL2";
+         /// <summary>
+         /// The two depth range codes, in the order of their final digit.
+         /// </summary>
+         public static readonly CodePair DepthRangeBounds = new CodePair(DepthRangeValue1, DepthRangeValue2);
          public const string DepthUnits = @"DUNITS";
          public const string Elevation = @"ELEVAT";
          public const string EstimatedRange = @"ESTRNG";
@@ -165,6 +177,11 @@
          /// </summary>
          public const string PeriodEnd = @"PEREND";
          public const string PeriodStart = @"PERSTA";
+         /// <summary>
+         /// The start code is the first of the pair. This follows the names only and does not
+         /// promise that the start value is the smaller one in data.
+         /// </summary>
+         public static readonly CodePair PeriodBounds = new CodePair(PeriodStart, PeriodEnd);
          public const string PictorialRepresentation = @"PICREP";
          public const string PilotDistance = @"PILDST";
          public const string PositionalAccuracy = @"POSACC";
@@ -187,11 +204,20 @@
          public const string ScaleMaximum = @"SCAMAX";
          public const string ScaleMinimum = @"SCAMIN";
          /// <summary>
+         /// The minimum code is the first of the pair. This follows the names only, so the number
+         /// stored under the first code need not be the smaller one.
+         /// </summary>
+         public static readonly CodePair ScaleBounds = new CodePair(ScaleMinimum, ScaleMaximum);
+         /// <summary>
          /// This is another numbered pair that differs only in its last digit. Each member of the
          /// pair is its own key.
          /// </summary>
          public const string SafetyContourValue1 = @"SCVAL1";
          public const string SafetyContourValue2 = @"SCVAL2";
+         /// <summary>
+         /// The two safety contour codes, in the order of their final digit.
+         /// </summary>
+         public static readonly CodePair SafetyContourBounds = new CodePair(SafetyContourValue1, SafetyContourValue2);
          /// <summary>
          /// These two codes share their first four characters and differ in the last two. A
          /// one-letter slip when typing a raw code would silently turn one into the other, and that
@@ -200,11 +226,20 @@
          public const string SoundingDistanceMinimum = @"SDISMN";
          public const string SoundingDistanceMaximum = @"SDISMX";
          /// <summary>
+         /// The two sounding distance codes, with the minimum first.
+         /// </summary>
+         public static readonly CodePair SoundingDistanceBounds = new CodePair(SoundingDistanceMinimum, SoundingDistanceMaximum);
+         /// <summary>
          /// This is a numbered pair like the depth and contour pairs above. Both codes are needed
          /// wherever both limits matter.
          /// </summary>
          public const string SectorLimit1 = @"SECTR1";
          public const string SectorLimit2 = @"SECTR2";
+         /// <summary>
+         /// The two sector limit codes, in the order of their final digit. The first limit need not
+         /// hold the smaller number.
+         /// </summary>
+         public static readonly CodePair SectorBounds = new CodePair(SectorLimit1, SectorLimit2);
          public const string ShipAmount = @"SHIPAM";
          public const string SignalFrequency = @"SIGFRQ";
          public const string SignalGeneration = @"SIGGEN";
@@ -218,6 +253,10 @@
          public const string SurveyAuthority = @"SURATH";
          public const string SurveyEnd = @"SUREND";
          public const string SurveyStart = @"SURSTA";
+         /// <summary>
+         /// The two survey limit codes, with the start first.
+         /// </summary>
+         public static readonly CodePair SurveyBounds = new CodePair(SurveyStart, SurveyEnd);
          public const string SurveyType = @"SURTYP";
          public const string SymbolInstruction = @"SYMINS";
          public const string TechniqueOfSounding = @"TECSOU";
@@ -227,6 +266,10 @@
          /// </summary>
          public const string TimeEnd = @"TIMEND";
          public const string TimeStart = @"TIMSTA";
+         /// <summary>
+         /// The two time limit codes, with the start first.
+         /// </summary>
+         public static readonly CodePair TimeBounds = new CodePair(TimeStart, TimeEnd);
          public const string TopmarkShape = @"TOPSHP";
          public const string TrafficFlow = @"TRAFIC";
          /// <summary>
@@ -335,6 +378,11 @@
          public const string DatabaseName = @"databa";
          public const string DateFirst = @"datfir";
          public const string DateLast = @"datlst";
+         /// <summary>
+         /// The lower-case first and last date codes. They form a range of their own and are not
+         /// interchangeable with the upper-case codes in DateBounds.
+         /// </summary>
+         public static readonly CodePair DateFirstLastBounds = new CodePair(DateFirst, DateLast);
          public const string DataRenewal = @"datren";
          public const string DataResolution = @"datres";
          public const string DataSink = @"datsnk";
@@ -386,6 +434,10 @@
          public const string IceLayerType = @"icelty";
          public const string IceMaximum = @"icemax";
          public const string IceMinimum = @"icemin";
+         /// <summary>
+         /// The two ice limit codes, with the minimum first.
+         /// </summary>
+         public static readonly CodePair IceBounds = new CodePair(IceMinimum, IceMaximum);
          public const string IcePosition = @"icepst";
          public const string IcePatchType = @"icepty";
          public const string IceRadarValue = @"icerdv";
@@ -418,9 +470,17 @@
          public const string MilitaryActivity = @"milact";
          public const string MilitaryDensity = @"milden";
          public const string MinimumAltitude = @"minalt";
+         /// <summary>
+         /// The two altitude codes, with the minimum first.
+         /// </summary>
+         public static readonly CodePair AltitudeBounds = new CodePair(MinimumAltitude, MaximumAltitude);
          public const string MinimumDepth = @"mindep";
          public const string MineralNature = @"minern";
          public const string MinimumFlightLevel = @"minftl";
+         /// <summary>
+         /// The two flight level codes, with the minimum first.
+         /// </summary>
+         public static readonly CodePair FlightLevelBounds = new CodePair(MinimumFlightLevel, MaximumFlightLevel);
          public const string MiscellaneousClass = @"miscls";
          public const string MiscellaneousComment = @"miscom";
          public const string MiscellaneousDate = @"misdat";
@@ -482,6 +542,10 @@
          public const string SensorCoverage = @"sencov";
          public const string SensorFirst = @"senfir";
          public const string SensorLast = @"senlst";
+         /// <summary>
+         /// The first and last sensor codes, in that order.
+         /// </summary>
+         public static readonly CodePair SensorBounds = new CodePair(SensorFirst, SensorLast);
          public const string SurfacePatchName = @"sfptna";
          public const string SurfacePatchState = @"sfptns";
          public const string ShipSpeed = @"shpspd";
@@ -493,6 +557,10 @@
          public const string SonarSignal = @"sonsig";
          public const string SourceFirst = @"sorfir";
          public const string SourceLast = @"sorlst";
+         /// <summary>
+         /// The first and last source codes, in that order.
+         /// </summary>
+         public static readonly CodePair SourceBounds = new CodePair(SourceFirst, SourceLast);
          public const string SoundingDate = @"soudat";
          public const string SourceVelocity = @"souvel";
          public const string Species = @"spcies";
@@ -541,5 +609,79 @@
          /// first run.
          /// </summary>
          public const string EncAffiliation = @"ENCAFF";
+
+         /// <summary>
+         /// Every pair declared above. Static fields are initialised in the order in which they are
+         /// written, so this array has to stay below all of them; placed higher up, it would hold
+         /// null for each pair that follows it. A new pair must also be entered here, or FindPair
+         /// will not know it.
+         /// </summary>
+         private static readonly CodePair[] AllPairs =
+         {
+             DateBounds,
+             DepthRangeBounds,
+             PeriodBounds,
+             ScaleBounds,
+             SafetyContourBounds,
+             SoundingDistanceBounds,
+             SectorBounds,
+             SurveyBounds,
+             TimeBounds,
+             DateFirstLastBounds,
+             IceBounds,
+             AltitudeBounds,
+             FlightLevelBounds,
+             SensorBounds,
+             SourceBounds
+         };
+
+         /// <summary>
+         /// Returns the pair that the given code belongs to, whichever end of the range it names.
+         /// Most codes stand alone, and for those, for unknown codes and for null the result is
+         /// null. The comparison is ordinal, so a code in a different case is not found.
+         /// </summary>
+         public static CodePair FindPair(string code)
+         {
+             foreach (CodePair pair in AllPairs)
+             {
+                 if (pair.PartnerOf(code) != null)
+                 {
+                     return pair;
+                 }
+             }
+
+             return null;
+         }
+
+         /// <summary>
+         /// Two codes that name the opposite ends of one range. First is the code named start,
+         /// minimum, first or 1, and Second is the other one. The order describes the codes only
+         /// and says nothing about which of the two stored values is smaller.
+         /// </summary>
+         internal sealed class CodePair
+         {
+             internal CodePair(string first, string second)
+             {
+                 First = first;
+                 Second = second;
+             }
+
+             public string First { get; private set; }
+
+             public string Second { get; private set; }
+
+             /// <summary>
+             /// Returns the other code of the pair, or null if the given code is not part of it.
+             /// </summary>
+             public string PartnerOf(string code)
+             {
+                 if (code == First)
+                 {
+                     return Second;
+                 }
+
+                 return code == Second ? First : null;
+             }
+         }
     }
 }
